The memory and drive check spells its limits out as raw byte counts, several of them more than once, and repeats the same comparison and the same status-plus-text row construction in almost every branch. Anyone adjusting a limit has to find every copy, and a missed one would make the verdict and the text shown beside it disagree. Each limit and each decision should be stated once, in readable units, and rows should be put together in one way. This is a tidy-up only: verdicts, row order, row texts and the returned status must stay exactly as they are.

The weakness here is repetition around a handful of numbers. The drive check compares used space with 5497558138880, divides by 1099511627776, multiplies by 10 and then by 1073741824. The memory check compares with 8589934592. None of these carries a name, so the comments beside them have to translate each one into TiB or GiB before the logic can be followed.

The repetition is worse than the lack of names. In CheckRamSize the comparison `mem < 8589934592` stands three times: once to choose the status cell, once to choose the text key, and once to decide whether Rpt_Status becomes Fail. If somebody raises the minimum and misses one copy, the row can show a failing icon beside a passing text, or the row can fail while the report does not. Nothing in the code ties the three together.

CheckDrives has the same problem in a smaller form. The factor `Convert.ToUInt64(diskSize / 1099511627776) * 10` is computed once in the condition and again as an argument of the RptDiskFail text. The first copy decides the verdict and the second tells the reader how much memory is wanted. They agree today, but only because both are typed the same way. The Convert.ToUInt64 call also does nothing useful, since diskSize is already a ulong and so is the quotient.

Then there is row construction. Every populated row is a StatusCell followed by a TextCell, yet the code builds that pair by hand in each branch: with AddRange and an array in the missing-memory branch, the drive loop and CheckRamSize, and with two separate Add calls in the catch block. The two-header list fixes the same shape, so one small private method, StatusRow, is a natural home for it.

I let StatusRow take the status and a ready TextCell rather than a string. Some callers pass a plain key such as RptInternalError and others pass the result of LtString.Format, and I do not want the helper to assume that both have the same type. Taking the cell keeps each TextCell constructor call as it is now and leaves overload choice alone.

For the numbers I use ulong constants built from each other: BytesPerGiB and BytesPerTiB as the base units, LargeDriveBytes as 5 * BytesPerTiB, MinMemoryBytes as 8 * BytesPerGiB, and MemoryGiBPerUsedTiB as 10. The products are 5497558138880 and 8589934592, exactly the literals in use. Making them ulong matches mem and diskSize, so the arithmetic stays in the same type and the value handed to the text is still a ulong.

An alternative is to pull the whole per-drive decision into its own method. I decide against it because the loop also has to record a failure in `stat`, which would mean a ref parameter or a second return value. With the limit named and the required memory held in a local, the loop body is short enough to read in place. Configurable limits would be a different feature, and nothing here asks for one.

Take a drive with 6047313952768 bytes used, which is 5.5 TiB, on a machine with 34359738368 bytes of memory, which is 32 GiB. The present lines see that the usage is above 5497558138880, floor the quotient to 5, and compare memory with 5 * 10 * 1073741824, or 53687091200. Memory is lower, so the row is Fail and the text receives 50. With the new lines requiredGiB is 50, the comparison is against the same 53687091200, and the same local supplies the 50 in the text.

Give the same drive 64 GiB of memory and something less obvious happens. The outer condition holds, the inner one does not, and there is no else for the inner one, so the row goes into the list with no cells at all. That looks like an oversight, but filling it in would change what the report shows, and this work is meant to leave the output alone. I therefore keep it, as an explicit branch that adds an empty Row with a comment, so the case is at least plain to the next reader.

The boundaries need care because I turn the outer condition round. Today a drive is checked against memory only when usage is strictly greater than 5 TiB, so exactly 5497558138880 bytes gets a pass row. The new early branch uses `<=`, which sends that same value to the pass row. On the memory side the test stays a strict less-than, so exactly 8589934592 bytes still passes and one byte fewer still fails.

In CheckRamSize a single comparison now selects everything. For 6442450944 bytes the present code rounds to 6, picks Fail and RptMemFail, and sets Rpt_Status to Fail; the new code does the same from one branch. The division uses BytesPerGiB in place of Math.Pow(1024, 3). Both are 1073741824, which a double holds exactly, so the rounded figure does not move. At or above the minimum Rpt_Status is left untouched, as before.

Two leftovers in Run go as well. The missing-memory branch clears a grid that its own comment says is still empty, so the Clear call has no effect. The not-installed branch assigns OK to Rpt_Status, which is probably already OK at that point, since the helpers write only non-OK outcomes and have not run yet; I confirm that Run sets it at the start before dropping the assignment. The Skipped assignment to Status remains.

The catch block keeps its order: it empties the partial list, adds the one Alert row, logs the exception and sets stat to Alert. Only the way the row is assembled differs. CheckDrives and CheckRamSize keep their internal signatures and both still write Rpt_Status themselves, so anything in the assembly that calls them directly is unaffected.

A test should pin the edges rather than the middle. For CheckRamSize that means 8589934591 and 8589934592 bytes, checking the row's status and Rpt_Status together. For CheckDrives it means a drive at exactly 5 TiB used, one at 5.5 TiB with memory just under and exactly at 50 GiB, and the cell-less row in the latter case. Setting up drive records probably needs a database fixture, so the memory cases are the easier ones to start with.

@@ -38,6 +38,28 @@
         string RptMemFail = "RBP_RAMSizeForDeDup_MEMFail_LT";
 
         /// <summary>
+        /// Binary units that the limits below and the row texts are expressed in.
+        /// </summary>
+        const ulong BytesPerGiB = 1073741824;
+        const ulong BytesPerTiB = 1024 * BytesPerGiB;
+
+        /// <summary>
+        /// Used space up to and including this size passes without looking at the memory; only
+        /// drives above it are checked.
+        /// </summary>
+        const ulong LargeDriveBytes = 5 * BytesPerTiB;
+
+        /// <summary>
+        /// Memory in GiB wanted for each whole TiB used on a large drive.
+        /// </summary>
+        const ulong MemoryGiBPerUsedTiB = 10;
+
+        /// <summary>
+        /// Least physical memory the machine needs, whatever its drives hold.
+        /// </summary>
+        const ulong MinMemoryBytes = 8 * BytesPerGiB;
+
+        /// <summary>
         /// Status shared by Run, CheckDrives and CheckRamSize; each helper writes it only for a
         /// non-OK outcome, so Run must set it to OK before calling them.
         /// </summary>
@@ -104,8 +126,7 @@
            bool isDedupInstalled = new RHC_PDDE_Postgresql().PDDEFeatureInstalled(); 
            if (!isDedupInstalled)
            {
-               Status = SdRptTbl.StatusType.Skipped;
-               Rpt_Status= SdRptTbl.StatusType.OK;
+               Status = StatusType.Skipped;
            }
            else
            {
@@ -127,11 +148,7 @@
                else
                {
                    // The grid holds no rows yet at this point; the error row becomes its only row.
-                   Tests.Rows.Clear();
-                   Row row = new Row();
-                   row.Cells.AddRange(new Cell[] { new StatusCell(StatusType.Alert),
-                                                   new TextCell(RptInternalMemError) });
-                   Tests.Rows.Add(row);
+                   Tests.Rows.Add(StatusRow(StatusType.Alert, new TextCell(RptInternalMemError)));
                    Rpt_Status = StatusType.Alert;
                }
                // Only an OK status uses the TEST_OK text; Fail and Alert both use the TEST_FAIL
@@ -167,6 +184,15 @@
                                    new Header("RBP_RAMSizeForDeDup_Result_Header_LT")};
         }
         /// <summary>
+        /// Builds a grid row with the two cells that match the report headers: status, then text.
+        /// </summary>
+        private static Row StatusRow(StatusType status, TextCell text)
+        {
+            Row row = new Row();
+            row.Cells.AddRange(new Cell[] { new StatusCell(status), text });
+            return row;
+        }
+        /// <summary>
         /// Check Memory and Drives
         /// </summary>
         internal List<Row> CheckDrives(ulong mem)
@@ -186,29 +212,29 @@
                     // The value compared is used space, total size minus free space, in bytes, not
                     // the drive's capacity.
                     ulong diskSize = Convert.ToUInt64(D.TotalSizeI) - Convert.ToUInt64(D.TotalFreeSpaceI);
-                    Row row = new Row();
-                    // Only drives with more than 5 TiB (5 × 1099511627776 bytes) used are checked
-                    // against memory; smaller ones get a pass row straight away.
-                    if (diskSize > 5497558138880)
+                    // Drives that are not large get a pass row straight away.
+                    if (diskSize <= LargeDriveBytes)
                     {
-                        // Integer division floors to whole TiB. For example, 6 TiB used gives 6 *
-                        // 10 = 60 GiB as the threshold, converted to bytes before comparing with mem.
-                        if (mem < Convert.ToUInt64(diskSize / 1099511627776) * 10 * 1073741824)
-                        {
-                            // For example, 5.5 TiB used floors to 5 TiB, so the drive fails when
-                            // memory is below 50 GiB, and the row text shows 50.
-                            stat = StatusType.Fail;
-                            row.Cells.AddRange(new Cell[]{new StatusCell(SdRptTbl.StatusType.Fail),
-                                                          new TextCell(LtString.Format(RptDiskFail, 
-                                                            D.Name,diskSize,(Convert.ToUInt64(diskSize / 1099511627776) * 10)))});
-                        }
+                        rows.Add(StatusRow(StatusType.OK,
+                                           new TextCell(LtString.Format(RptDiskPass, D.Name, diskSize))));
+                        continue;
+                    }
+
+                    // Integer division floors to whole TiB. For example, 5.5 TiB used floors to
+                    // 5 TiB, so the drive fails when memory is below 50 GiB, and the row text
+                    // shows 50.
+                    ulong requiredGiB = diskSize / BytesPerTiB * MemoryGiBPerUsedTiB;
+                    if (mem < requiredGiB * BytesPerGiB)
+                    {
+                        stat = StatusType.Fail;
+                        rows.Add(StatusRow(StatusType.Fail,
+                                           new TextCell(LtString.Format(RptDiskFail, D.Name, diskSize, requiredGiB))));
                     }
                     else
                     {
-                        row.Cells.AddRange(new Cell[]{new StatusCell(SdRptTbl.StatusType.OK),
-                                                      new TextCell(LtString.Format(RptDiskPass, D.Name, diskSize))});
+                        // A large drive with enough memory is represented by a row without cells.
+                        rows.Add(new Row());
                     }
-                    rows.Add(row);
                 }
             }
             catch(Exception ex)
@@ -216,10 +242,7 @@
                 // Partial drive rows are dropped so the grid shows just the internal-error row,
                 // and the full exception is logged.
                 rows.Clear();
-                Row row = new Row();
-                row.Cells.Add(new StatusCell(StatusType.Alert));
-                row.Cells.Add(new TextCell(RptInternalError));
-                rows.Add(row);
+                rows.Add(StatusRow(StatusType.Alert, new TextCell(RptInternalError)));
                 Log(new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.Error, ex.Message + "\n" + ex.ToString()));
                 stat = StatusType.Alert;
             }
@@ -237,18 +260,17 @@
         /// </summary>
         internal Row CheckRamSize(ulong mem)
         {
-           Row row= new Row();
-           // 8589934592 bytes is 8 × 1073741824, that is 8 GiB. The text shows memory in GiB
-           // rounded to two places, for example 6442450944 bytes shows as 6.
-           row.Cells.AddRange(new Cell[]{new StatusCell(((mem < 8589934592) ? StatusType.Fail : StatusType.OK)),
-                                         new TextCell(LtString.Format(((mem < 8589934592) ? RptMemFail : RptMemPass), 
-                                                            Math.Round(((double)mem / Math.Pow(1024, 3)),2)))});
-           // Below 8 GiB the whole report fails; at or above it Rpt_Status is left as it was.
-           if (mem < 8589934592)
+           // The text shows memory in GiB rounded to two places, for example 6442450944 bytes
+           // shows as 6.
+           double memGiB = Math.Round((double)mem / BytesPerGiB, 2);
+           // Below the minimum the whole report fails; at or above it Rpt_Status is left as it
+           // was.
+           if (mem < MinMemoryBytes)
            {
                this.Rpt_Status = StatusType.Fail;
+               return StatusRow(StatusType.Fail, new TextCell(LtString.Format(RptMemFail, memGiB)));
            }
-           return row;
+           return StatusRow(StatusType.OK, new TextCell(LtString.Format(RptMemPass, memGiB)));
         }
     }
 }
